The menu items for recording goods held in trust (permission 0514) and for transfers between repositories (permission 0513) each carry their own full copy of the permission check, the opening of the window and the denial message. A change to that wording or behaviour must be made twice and can drift. These two should share one definition, with no difference for permitted or denied users.

The handlers for "0514" and "0513" do the same thing line for line. Each asks data.userAccess about the current userAccount.userId, builds a form and shows it with Form1 as owner when the answer is not "0", and otherwise puts up the stop-icon message. Only two things really differ: the code and the form class. The comment on the trust handler even admits the cost, saying that a change to the message text has to be made in each handler separately. I want the shared part written once, so each handler states only its code and its form.

I put the shared part in a private method on Form1, showFormIfAllowed, which takes the access code and a Func<Form> that builds the form. A generic method with a new() constraint looks tidier at the call site, but I avoid it for two reasons. It demands a true public parameterless constructor, which I would have to check on both form classes, since a call with empty parentheses also compiles against optional parameters. And new T() can go through reflection, which on some runtimes wraps a constructor's exception in TargetInvocationException. A lambda containing the same new expression as today has neither problem.

Timing matters most here. Passing an already built form would run its constructor even for a denied user, whereas today construction happens only after the check passes. With the delegate, create() is called after the "0" test, so that order holds. If userAccess returns "0" for "0514", the present lines show the message and never build sendedTrustCommadity; the new lines show the same message and return before create() runs. If it returns "1" for "0513", both versions build one transferBetweenRepository and call Show(this) on it. I turn the comparison around to test for "0" first, which keeps the outcome for every string: anything other than exactly "0" still opens the window. The user id is still read inside the call, at click time, and each permitted click still makes a new window.

The trust handler's comment has to change with the code, because its claim about editing the message in each handler stops being true for these two. It should still warn that the other handlers hold their own copies, since I am leaving those alone; the helper gives them somewhere to move later. The handler names and signatures stay as they are, because the designer code probably wires the menu items to them by name. The application's startup code and the tests create Form1 through its parameterless constructor, and nothing here touches that.

A test should pin both branches for both items. With access granted, a click opens exactly one window of the expected class whose Owner is the main form, and a second click opens another. With "0" returned, no form of that class is created and the message appears. It should also confirm that each item still asks for its own code, because swapping two string arguments is the easiest mistake to make in this shape.

@@ -235,20 +235,12 @@
         }
 
         /// <summary>
-        /// Opens sendedTrustCommadity under "0514". The denial branch is identical to the others,
-        /// so a change to the message text has to be made in each handler separately.
+        /// Opens sendedTrustCommadity under "0514" through showFormIfAllowed. Handlers that do not
+        /// use that method carry their own copy of the denial message, to be changed separately.
         /// </summary>
         private void ثبتکالابهصورتامانیToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (data.userAccess(userAccount.userId, "0514") != "0")
-            {
-                sendedTrustCommadity obj = new sendedTrustCommadity();
-                obj.Show(this);
-            }
-            else
-            {
-                MessageBox.Show(this, @".شما اجازه دسترسی به این بخش را ندارید", @"پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+            showFormIfAllowed("0514", () => new sendedTrustCommadity());
         }
 
         private void تنظیماتToolStripMenuItem_Click(object sender, EventArgs e)
@@ -260,15 +252,21 @@
         /// </summary>
         private void حوالهبینانبارهاToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (data.userAccess(userAccount.userId, "0513") != "0")
-            {
-                transferBetweenRepository obj = new transferBetweenRepository();
-                obj.Show(this);
-            }
-            else
-            {
-                MessageBox.Show(this, @".شما اجازه دسترسی به این بخش را ندارید", @"پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+            showFormIfAllowed("0513", () => new transferBetweenRepository());
+        }
+
+        /// <summary>
+        /// Shows a new form modeless with Form1 as owner, or the denial message if userAccess
+        /// answers "0". create runs only after the check, so a denied user never builds the form.
+        /// </summary>
+        private void showFormIfAllowed(string accessCode, Func<Form> create)
+        {
+            if (data.userAccess(userAccount.userId, accessCode) == "0")
+            {
+                MessageBox.Show(this, @".شما اجازه دسترسی به این بخش را ندارید", @"پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            create().Show(this);
         }
         /// <summary>
         /// Opens commadityDataEntry under "0205". The declared type is written with its namespace
